The global shortcut is fixed at Ctrl + Alt + Space. When another app already holds that combination, SpotStart only reports that the shortcut is taken, and there is no way to pick a different one. Users who run into this conflict lose keyboard access to the launcher.

Starting SpotStart with `--hotkey` followed by a combination such as `Ctrl+Shift+K` should register that combination instead. The status message, the balloon and the tray tooltip should then name the shortcut that is actually in use. A value that cannot be read should fall back to the default and say so, rather than failing silently.

Today the hotkey is hardcoded at registration. RegisterHotKey is called with MOD_NOREPEAT | MOD_CONTROL | MOD_ALT and VK_SPACE. The text "Ctrl + Alt + Space" is also hardcoded in three user-facing strings: the in-use status, the desktop-click-failure status in the catch block, and the tray tooltip. If registration fails, the only advice is to use desktop clicks or the tray, because nothing lets the user choose another combination. That is a real gap for a launcher whose main way in is a keyboard shortcut.

The file already takes its options from the command line: `--preview`, `--inspect`, `--data-dir`, `--background` and `--self-test`. `--data-dir` follows the same pattern I want, a flag whose value is the next argument. A `--hotkey` flag read the same way fits the file without touching LauncherSettings or the store's saved format. Putting the hotkey in settings would mean changing a type defined elsewhere and possibly the stored data, which I want to avoid. The command line is also where a shortcut for autostart entries would naturally live.

I keep the chosen modifiers, virtual key and a display label in three private fields on App. Their defaults reproduce today's values exactly: modifiers 0x0002 | 0x0001, key 0x20, label "Ctrl + Alt + Space". With no `--hotkey` flag, the RegisterHotKey call becomes 0x4000u | 0x0003u with key 0x20u. That is the same call as now, and every string reads exactly as before.

A small private parser reads the value. It splits on '+', trims each part and compares case-insensitively. Ctrl (or Control), Alt, Shift and Win map to MOD_CONTROL, MOD_ALT, MOD_SHIFT and MOD_WIN. Exactly one other part must be the key. A single ASCII letter or digit maps to its own character code, since the virtual-key codes for A–Z and 0–9 equal the uppercase ASCII codes. "Space" maps to 0x20, and F1 to F24 map to 0x6F plus the number, so F1 is 0x70. A second key, an empty part (as in "Ctrl++K") or an unknown name rejects the whole value. I also require at least one modifier. A bare letter registered globally would swallow that letter in every app, which is worse than keeping the default. The fields are only assigned after the whole value has been read, so a rejected value leaves the defaults untouched.

Take `--hotkey Ctrl+Shift+K`. Now it is ignored, the app registers Ctrl+Alt+Space, and the tooltip says "SpotStart · Ctrl + Alt + Space". With the new code the modifiers are 0x0006, the key is 0x4B, and the label is built in a fixed order (Ctrl, Alt, Shift, Win, then the key), giving "Ctrl + Shift + K". Both the registration and the tooltip use it. Now take `--hotkey K`. Today it is ignored silently. With the new code the parser refuses it for lacking a modifier, and the default is registered. The status, and the balloon raised from it, then says the `--hotkey` value couldn't be read and Ctrl + Alt + Space is used instead. A trailing `--hotkey` with nothing after it gets the same treatment, just as a trailing `--data-dir` is already tolerated.

The status line needs some care. If registration fails, the in-use message should win, now built from the label so it names the combination actually tried. If registration succeeds but the flag was unreadable, the fallback notice is shown. Otherwise status stays null. The catch block can still overwrite status with the desktop-click message, as it does today. I only swap its hardcoded shortcut text for the label and leave the rest of that text alone.

Parsing happens just before registration, after the mutex check. So a second launch carrying `--hotkey` still only posts the open message to the running copy, and the running copy keeps its shortcut. That matches how `--inspect` and `--background` behave for a second launch, and no change is needed there. Preview mode uses its own message window, so a preview copy could also be given a different hotkey from the normal copy. That is a small bonus when both run side by side, since today they would fight over the same combination.

The tray tooltip gets longer only in proportion to the label. The longest label, "Ctrl + Alt + Shift + Win + F24", together with the "SpotStart · " prefix stays well within the length the tray accepts. UnregisterHotKey in OnExit uses only the id 1, so it needs no change, and MessageHook reacts to WM_HOTKEY regardless of which combination triggered it.

A test should pin down several things. The parser's mapping for "Ctrl+Shift+K" should give 0x0006 and 0x4B. "alt+f9" should give 0x0001 and 0x78 with the label "Alt + F9". "Win+Space" should give label "Win + Space". "K", "Ctrl+K+L", "Ctrl++K" and "Ctrl+F25" should all be rejected, leaving the defaults intact. The parser is private on App, so that probably means exercising it through the self-test path or making it reachable later. For now, the default-args path is the key guarantee, and it leaves the behaviour byte-for-byte unchanged.

@@ -29,6 +29,10 @@
     private System.Windows.Forms.NotifyIcon? _tray;
     private System.Drawing.Icon? _trayIcon;
     private bool _hotkeyRegistered;
+    // The global hotkey; --hotkey replaces these defaults (MOD_CONTROL | MOD_ALT, VK_SPACE).
+    private uint _hotkeyModifiers = 0x0002u | 0x0001u;
+    private uint _hotkeyKey = 0x20u;
+    private string _hotkeyLabel = "Ctrl + Alt + Space";
     private const int OpenMessage = 0x802A;   // tells the running copy to show the launcher
     private const int WmHotKey = 0x0312;
     private const string CommandWindowTitle = "SpotStart.CommandWindow.v1";
@@ -75,11 +79,16 @@
         // window is zero-sized and exists only to receive messages.
         _messages = new HwndSource(new HwndSourceParameters(PreviewMode ? CommandWindowTitle + ".Preview" : CommandWindowTitle) { Width = 0, Height = 0, WindowStyle = unchecked((int)0x80000000) });
         _messages.AddHook(MessageHook);
-        // MOD_NOREPEAT | MOD_CONTROL | MOD_ALT, VK_SPACE
-        _hotkeyRegistered = NativeMethods.RegisterHotKey(_messages.Handle, 1, 0x4000u | 0x0002u | 0x0001u, 0x20u);
+        // --hotkey takes the argument after it, such as "Ctrl+Shift+K"; a missing or unreadable
+        // value keeps the default and is reported below.
+        var hotkeyArg = Array.IndexOf(e.Args, "--hotkey");
+        var hotkeyInvalid = hotkeyArg >= 0 && !(hotkeyArg + 1 < e.Args.Length && TryParseHotkey(e.Args[hotkeyArg + 1]));
+        // MOD_NOREPEAT plus the chosen modifiers and virtual key
+        _hotkeyRegistered = NativeMethods.RegisterHotKey(_messages.Handle, 1, 0x4000u | _hotkeyModifiers, _hotkeyKey);
         // A failed hotkey registration does not stop startup; the message is reported once the
         // tray exists.
-        var status = _hotkeyRegistered ? null : "Ctrl + Alt + Space is in use by another app. Desktop clicks and the tray still work.";
+        var status = !_hotkeyRegistered ? _hotkeyLabel + " is in use by another app. Desktop clicks and the tray still work."
+            : hotkeyInvalid ? "The --hotkey value couldn't be read, so " + _hotkeyLabel + " is used instead." : null;
         try
         {
             if (!PreviewMode)
@@ -97,7 +106,7 @@
             }
         }
         catch (Exception ex)
-        { Store.Log(ex.ToString()); status = "Desktop clicks are unavailable. Open SpotStart from the tray or press Ctrl + Alt + Space."; }
+        { Store.Log(ex.ToString()); status = "Desktop clicks are unavailable. Open SpotStart from the tray or press " + _hotkeyLabel + "."; }
         CreateTray();
         // With --background the app starts in the tray only.
         if (!e.Args.Contains("--background")) Launcher.ShowAtCursor();
@@ -123,6 +132,40 @@
         return IntPtr.Zero;
     }
 
+    // Reads a combination such as "Ctrl+Shift+K" or "Alt+F9": any of Ctrl, Alt, Shift and Win plus
+    // exactly one key that is a letter, a digit, Space or F1 to F24. At least one modifier is
+    // required so an ordinary key press is never captured. Nothing changes unless it succeeds.
+    private bool TryParseHotkey(string text)
+    {
+        uint modifiers = 0, key = 0;
+        string? keyName = null;
+        foreach (var raw in text.Split('+'))
+        {
+            var part = raw.Trim();
+            if (part.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) || part.Equals("Control", StringComparison.OrdinalIgnoreCase)) modifiers |= 0x0002u;
+            else if (part.Equals("Alt", StringComparison.OrdinalIgnoreCase)) modifiers |= 0x0001u;
+            else if (part.Equals("Shift", StringComparison.OrdinalIgnoreCase)) modifiers |= 0x0004u;
+            else if (part.Equals("Win", StringComparison.OrdinalIgnoreCase)) modifiers |= 0x0008u;
+            else
+            {
+                if (keyName is not null) return false;
+                // Virtual-key codes for A-Z and 0-9 equal their uppercase ASCII codes; F1 is 0x70.
+                if (part.Length == 1 && part[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9')) { keyName = part.ToUpperInvariant(); key = keyName[0]; }
+                else if (part.Equals("Space", StringComparison.OrdinalIgnoreCase)) { keyName = "Space"; key = 0x20u; }
+                else if (part.Length is 2 or 3 && (part[0] == 'F' || part[0] == 'f') && int.TryParse(part.AsSpan(1), out var n) && n >= 1 && n <= 24) { keyName = "F" + n; key = 0x6Fu + (uint)n; }
+                else return false;
+            }
+        }
+        if (modifiers == 0 || keyName is null) return false;
+        var label = "";
+        if ((modifiers & 0x0002u) != 0) label += "Ctrl + ";
+        if ((modifiers & 0x0001u) != 0) label += "Alt + ";
+        if ((modifiers & 0x0004u) != 0) label += "Shift + ";
+        if ((modifiers & 0x0008u) != 0) label += "Win + ";
+        _hotkeyModifiers = modifiers; _hotkeyKey = key; _hotkeyLabel = label + keyName;
+        return true;
+    }
+
     private void CreateTray()
     {
         using var bitmap = new Bitmap(32, 32);
@@ -144,7 +187,7 @@
         menu.Items.Add("Refresh apps", null, async (_, _) => { if (Launcher is not null) await Launcher.RefreshAppsAsync(); });
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add("Quit SpotStart", null, (_, _) => Shutdown());
-        _tray = new System.Windows.Forms.NotifyIcon { Icon = _trayIcon, Text = "SpotStart · Ctrl + Alt + Space", ContextMenuStrip = menu, Visible = true };
+        _tray = new System.Windows.Forms.NotifyIcon { Icon = _trayIcon, Text = "SpotStart · " + _hotkeyLabel, ContextMenuStrip = menu, Visible = true };
         _tray.MouseClick += (_, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Left) Launcher?.ShowAtCursor(); };
     }
 
